Attack targets and attack origins on a model can only sit exactly on a Spine bone. When the muzzle of a weapon or the middle of a chest lies some distance from the nearest bone, attacks start or land in the wrong spot, and the only remedy is to add a bone to the skeleton. Let each of the four points (target, default origin, left origin, right origin) carry its own optional offset from its bone, set in the inspector and following the bone. Models that set no offset must behave exactly as now, and other users of the same bone must not be affected.

The four points this component hands out are each described by a bone name and nothing else. The two cache methods take a name such as AttackOriginBone_L, ask SpineFollowBoneManager for the transform of that bone and store it. Whatever position the follower has is the position of the attack point, so a designer can choose a bone but cannot say "a little in front of this bone".

That matters because bones are placed for animation, not for combat. A hand bone sits at the wrist or palm while the tip of a staff is further out, and a torso bone may sit at the hips while a hit ought to land on the chest. Today the way around it is to add a bone to the skeleton, which means going back to the art source for what is really a gameplay value.

What I want is a Vector3 beside each bone name, zero by default, expressed in the local space of the follower. Local space is the natural choice because the point should travel with the bone: if the follower turns, the tip of the staff should turn with it. A world space offset would be right in one pose and wrong in the next.

The callers work with transforms, not positions. ActorController overrides GetAttackOrigin, which returns a Transform, and the attack launch code picks a side by casting an animation event's integer to AttackOriginType. So I keep returning transforms and leave that enum alone. Returning a computed Vector3 would need a second set of accessors and changes in every user, and an effect that wants to stay attached to the hand would have nothing to attach to.

The tempting shortcut is to shift the follower itself by the offset. I reject it for two reasons. The existing comment on CacheAttackTarget says the manager caches one follower per bone name, so the target, an origin and the shadow can all end up with the same transform; ActorModelLoader asks the manager for ShadowBone directly. Moving the follower for one of them would move it for all. Besides, a follower is probably repositioned from the skeleton every frame, which would wipe out the shift anyway.

A child transform under the follower avoids both problems. The follower keeps tracking the bone untouched, and the child inherits its movement with a fixed local position. No update code is needed in this component, because the Unity hierarchy does the work.

For an offset of zero I return the follower itself and create no child. This is what keeps existing models as they are: the new fields default to zero, prefabs saved without them get that default, and the cached transform is then the very object that GetTransform returns. Unity's Vector3 equality is approximate, so a vanishingly small offset also counts as zero, which is harmless at the scale of a model.

All four lookups follow the same sequence: check the name, fetch the manager, ask for the transform. Writing the child creation four times would be a poor trade, so one private helper, ResolveBonePoint, takes the name and the offset, and each cache block shrinks to its null check and one assignment. An empty name still yields null before the manager is fetched, so a model with no bone names still does not need the manager on it. A name without a manager still fails on the GetTransform call, as now.

The null check in front of each lookup changes its meaning. The present comment says the check is close to redundant, since asking again would give back the same follower. With an offset, asking again would build another child, so the check is now what stops duplicates from piling up. That comment has to be rewritten, and the helper's own comment should say that callers must keep the result. The check already wraps every lookup, and both Awake and the retrying getters go through the same cache methods, so a resolved point is created only once.

Take a left hand bone whose follower stands at (2, 1, 0) with no rotation and a scale of one, and suppose the weapon tip is 0.8 units along x. Under the present lines the left origin is the follower, at (2, 1, 0), and there is nowhere to enter the 0.8. With AttackOriginOffset_L set to (0.8, 0, 0), the cached transform is a child at (2.8, 1, 0). If the follower then turns ninety degrees about z, the child moves to (2, 1.8, 0) without further code. With the offset left at (0, 0, 0), the result is the follower at (2, 1, 0), the same object as today.

Two points may share a bone and use different offsets, for example a target and a default origin both on the torso. Each gets its own child, and neither disturbs the other or the shared follower. If the manager returns null for a name, the helper passes that null on without building anything, so the cache stays empty just as it does at present.

The offset is read when the bone is looked up, not continuously. Changing the field in play mode after Awake therefore does not move an existing point, and I say so in the comments on the fields. Reapplying it each frame would add an update loop for the sake of tuning alone; moving the child in the hierarchy during play and copying its local position back gives the same feedback.

One thing still has to be checked in the project: how the followers treat rotation and mirroring. If a follower copies the bone's rotation and flip, the offset mirrors with the model. If it copies position only, an offset along x would probably keep pointing the same way when the actor turns round, unless the model's parent is what turns. The child is correct relative to the follower in either case. I also leave the shadow bone without an offset, because its transform is looked up by the loader and not here.

Tests should pin down that a zero offset returns the same transform the manager gives for that name, and that a non-zero one returns a child of it with exactly that local position, identity rotation and unit scale. They should also read the target twice and find one child, not two, and confirm that an offset on the left origin leaves the right origin and the follower where they were. An empty bone name with a non-zero offset should still give null.

@@ -3,7 +3,8 @@
  * shadow bone name, its size and its Animator. Bone names become follower transforms through
  * SpineFollowBoneManager, which must be on the same object whenever a bone name is set. Awake
  * fills those caches, and the AttackTarget and AttackOrigin getters retry the lookup while their
- * cache is still null.
+ * cache is still null. Each target or origin bone can carry an offset in the local space of its
+ * follower; a non-zero offset is served by a child transform of that follower.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     [SpineBone( dataField:"skeletonRenderer" )]
     public string AttackTargetBone;
+    /// <summary>
+    /// Offset from the target bone, in the local space of its follower. Zero serves the follower
+    /// itself. Read when the bone is looked up, so later changes do not move the point.
+    /// </summary>
+    [Tooltip( "Offset from the attack target bone, in the local space of its follower." )]
+    public Vector3 AttackTargetOffset = Vector3.zero;
     private Transform _cachedAttackTarget = null;
     /// <summary>
     /// Returns null while AttackTargetBone is empty, retrying the lookup on each access.
@@ -34,6 +41,11 @@
 
     [SpineBone( dataField:"skeletonRenderer" )]
     public string AttackOriginBone;
+    /// <summary>
+    /// Offset from the default origin bone; works like AttackTargetOffset.
+    /// </summary>
+    [Tooltip( "Offset from the default attack origin bone, in the local space of its follower." )]
+    public Vector3 AttackOriginOffset = Vector3.zero;
     private Transform _cachedAttackOrigin = null;
     public Transform AttackOrigin {
         get {
@@ -48,6 +60,11 @@
     [SpineBone(dataField:"skeletonRenderer")]
     public string AttackOriginBone_L;
     /// <summary>
+    /// Offset from the left origin bone; works like AttackTargetOffset.
+    /// </summary>
+    [Tooltip( "Offset from the left attack origin bone, in the local space of its follower." )]
+    public Vector3 AttackOriginOffset_L = Vector3.zero;
+    /// <summary>
     /// Filled only by CacheAttackOrigin, so it stays null when AttackOriginBone_L is empty.
     /// </summary>
     private Transform _cachedAttackOrigin_L = null;
@@ -55,6 +72,11 @@
 
     [SpineBone(dataField: "skeletonRenderer")]
     public string AttackOriginBone_R;
+    /// <summary>
+    /// Offset from the right origin bone; works like AttackTargetOffset.
+    /// </summary>
+    [Tooltip( "Offset from the right attack origin bone, in the local space of its follower." )]
+    public Vector3 AttackOriginOffset_R = Vector3.zero;
     private Transform _cachedAttackOrigin_R = null;
 
 
@@ -107,16 +129,12 @@
         }
     }
     /// <summary>
-    /// The null check keeps a transform already found; GetTransform would hand back the same
-    /// follower anyway, since it caches one per bone name.
+    /// The null check keeps a transform already found. It is needed as soon as an offset is set,
+    /// because every further lookup would then create another child of the follower.
     /// </summary>
     private void CacheAttackTarget() {
         if (this._cachedAttackTarget == null) {
-            if (!string.IsNullOrEmpty(this.AttackTargetBone)) {
-
-                SpineFollowBoneManager boneManager = this.GetComponent<SpineFollowBoneManager>();
-                this._cachedAttackTarget = boneManager.GetTransform(this.AttackTargetBone);
-            }
+            this._cachedAttackTarget = this.ResolveBonePoint(this.AttackTargetBone, this.AttackTargetOffset);
         }
     }
     /// <summary>
@@ -125,30 +143,40 @@
     /// </summary>
     private void CacheAttackOrigin() {
         if (this._cachedAttackOrigin == null) {
-            if (!string.IsNullOrEmpty(this.AttackOriginBone)) {
-                
-                SpineFollowBoneManager boneManager = this.GetComponent<SpineFollowBoneManager>();
-                this._cachedAttackOrigin = boneManager.GetTransform(this.AttackOriginBone);
-            }
+            this._cachedAttackOrigin = this.ResolveBonePoint(this.AttackOriginBone, this.AttackOriginOffset);
         }
 
         if (this._cachedAttackOrigin_L == null)
         {
-            if (!string.IsNullOrEmpty(this.AttackOriginBone_L))
-            {
-
-                SpineFollowBoneManager boneManager = this.GetComponent<SpineFollowBoneManager>();
-                this._cachedAttackOrigin_L = boneManager.GetTransform(this.AttackOriginBone_L);
-            }
+            this._cachedAttackOrigin_L = this.ResolveBonePoint(this.AttackOriginBone_L, this.AttackOriginOffset_L);
         }
         if (this._cachedAttackOrigin_R == null)
         {
-            if (!string.IsNullOrEmpty(this.AttackOriginBone_R))
-            {
-
-                SpineFollowBoneManager boneManager = this.GetComponent<SpineFollowBoneManager>();
-                this._cachedAttackOrigin_R = boneManager.GetTransform(this.AttackOriginBone_R);
-            }
+            this._cachedAttackOrigin_R = this.ResolveBonePoint(this.AttackOriginBone_R, this.AttackOriginOffset_R);
         }
     }
+    /// <summary>
+    /// Returns null for an empty bone name, the bone's follower when the offset is zero, and
+    /// otherwise a new child of the follower placed at the offset. The follower itself is never
+    /// moved, since everything that uses the same bone name shares it. Each call with an offset
+    /// creates a child, so callers must keep the result.
+    /// </summary>
+    private Transform ResolveBonePoint(string boneName, Vector3 offset) {
+        if (string.IsNullOrEmpty(boneName)) {
+            return null;
+        }
+
+        SpineFollowBoneManager boneManager = this.GetComponent<SpineFollowBoneManager>();
+        Transform follower = boneManager.GetTransform(boneName);
+        if (follower == null || offset == Vector3.zero) {
+            return follower;
+        }
+
+        Transform point = new GameObject(boneName + "_Offset").transform;
+        point.parent = follower;
+        point.localPosition = offset;
+        point.localRotation = Quaternion.identity;
+        point.localScale = Vector3.one;
+        return point;
+    }
 }
